The local part of the CA lookup in FindCA repeats the same few rules by hand for nearly every certificate source. These rules are announcing the storage, collecting its issuers, counting its size, and stopping early when cross-certification is off. Registering a found certificate among the cached CA certificates is also written out twice. Adding or reordering a source means copying all of this correctly. Please state each rule once. Known certificates, which carry a certified time per storage, may keep their own collecting step. Search order, trust flags, log texts, totals and results must stay exactly as they are.

FindCA, the overload that fills a list, goes through the local certificate sources in a fixed order. For each plain storage it does three things. It logs a caption followed by the storage size, calls AddIssuerCertificates with a trust flag and a code, and adds the size to _TotalStoragesUsed. Then it asks whether the search may end. The logic is simple, but it is spelled out in full each time, so the order of sources, which is what matters most here, is hard to see.

The stop rule is the clearest case. The same condition appears thirteen times: if FCrossCertificationValidationStrategy equals csvsNoCrossCertification, test whether _paramRecord.Res.Count is greater than 0, otherwise give false. It is written as a conditional expression broken across two lines, with the comparison split in the middle. A slip in one copy would make a single source behave differently from the others, and nothing in the surrounding code would make that stand out.

The storage handling is repeated just as often. Additional, chain, environment trusted, environment known, caller-trusted, cached and acquired certificates all follow it, and so do the trusted and CA stores of Windows, Apple and .NET Standard. That makes thirteen storages, and each names its storage three times: once for the logged size, once for the lookup and once for the total. Copying such a group for a new source and changing only two of the three names would still compile, and the log would then report the wrong number.

The third repetition is smaller but has more effect. A certificate from the shared cache and one downloaded from an issuer location are both looked up in FCachedCACertificates, added there if IndexOf gives a negative value, and then put into the candidate list through the stored entry. The two copies differ only in the certificate and in the code, 0 for the shared cache and 5 for the download. For the download, using the stored entry is essential, because the retrieved object is released in a finally block right after.

I give each rule its own private method. AddIssuersFromLocalStorage covers one plain storage, IsCASearchComplete holds the stop rule, and AddCachedCACandidate does the registration. FindCA then reads as a sequence of sources with the early exits between them. The methods are private because they describe steps of this search only, and because the search state they pass around has no business in a wider interface.

A table of sources walked by one loop is the obvious alternative, and I decide against it. The sources are not uniform: the environment storages need their read locks held while they are read, the system stores depend on flags, and one Apple store is skipped on a platform check. A table would need a condition and a lock per row, which hides the order again. Small methods keep those differences visible where they apply.

I also consider letting the storage method return whether the search should stop. That would shorten the simple sources, but it would blur the grouped ones. The two environment storages are both read before one check, and so are the Windows pair, the Apple pair and the .NET Standard pair. The loop over FTrustedCertificates likewise finishes before its check. A return value that half the callers must ignore invites someone to stop too early, so the stop rule stays a separate question.

The caption needs care. Most texts contain a literal yes or no for the trust flag, while the three system trust stores build it with SBBoolToYesNo from FIgnoreSystemTrust. Building the word inside the new method would look tidier, but whether SBBoolToYesNo spells it exactly like the literals still has to be checked. Passing the finished caption avoids the question and keeps every log text identical. The price is that a caller has to keep the caption and the flag in agreement, which the method's comment says.

An example for the first source: the strategy is csvsNoCrossCertification and AdditionalCertificates holds 3 certificates, one of which is an issuer. Under the present lines the log gets "    - additional certificates (trusted: no): 3", the total becomes 3, the candidate count is 1, and the condition is true, so the method returns. Under the new lines the same caption is joined to the same 3, the total again becomes 3, and IsCASearchComplete sees a count of 1 and gives true. With any other strategy both versions give false and move on to the certificate cache.

An example for the registration: FCachedCACertificates holds 4 entries and the certificate is not among them. Today j is set to 4, the certificate is added, and the candidate list receives entry 4. AddCachedCACandidate computes the same index in a local of its own and passes on the same entry. If the certificate already sits at index 2, both versions add nothing to the store and use entry 2. With both copies gone, j has no purpose left in FindCA and leaves the declaration.

Locking stays with the callers. The environment storages keep their BeginRead and EndRead around the call, and the shared cache loop still runs before its EndWrite. One small difference is that each environment accessor is now called once inside the lock instead of three times. The present code already calls it separately for locking and unlocking, so it has to return the same storage each time, and I rely on nothing more than that.

Failure behaviour carries over too. A null AdditionalCertificates fails today when its Count is read for the log line, before any lookup. In the new method the first statement reads Storage.Count, so it fails at the same point of the search and with nothing added. In the download branch the registration still runs inside the same try blocks, so an exception from it is caught and logged as before, and the retrieved certificate is still released. I also keep the casts that the present calls carry.

Known certificates are the exception. They come with a certified time per storage, which the plain storage method does not accept, so their loop keeps its own call and only the stop checks around it change. Giving the method an optional time would force me to decide what an absent time means for the other sources. AddIssuerCertificates probably treats that case as an empty date, but I would rather not depend on it for a change that is meant to alter nothing.

InternalValidate passes its own list into this overload and logs how many CA certificates it finds, while the revocation code uses the overload that returns one certificate, so both depend on candidate order and trust flags. A test should therefore pin down the list contents, flags and codes for a certificate with issuers in several sources, once with csvsNoCrossCertification and once with another strategy. It should compare the complete log text, including the duplicate-tolerant total, and check that grouped stores still both contribute before the search stops. A last case should look up the same certificate twice and confirm that FCachedCACertificates grows only once.

@@ -107,7 +107,7 @@
 {
 	TElX509CertificateValidator _this = this;
 	CaListSearchState _paramRecord;
-	int i, j, k;
+	int i, k;
 	TElAccessDescription Chosen;
 	TElGeneralName Location;
 	string LocationStr;
@@ -138,13 +138,10 @@
 	_CACert = new ArrayList();
 	try
 	{
-		_this.GetDefaultLogger().AddLogEntry(("    - additional certificates (trusted: no): "
-			+ SBStrUtils.__Global.IntToStr((int)AdditionalCertificates.Count)));
 		// Caller-supplied certificates come first and are never treated as trusted.
-		AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)AdditionalCertificates, false, (short)3);
-		_TotalStoragesUsed += AdditionalCertificates.Count;
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		AddIssuersFromLocalStorage(ref _paramRecord, "    - additional certificates (trusted: no): ",
+			(TElCustomCertStorage)AdditionalCertificates, false, (short)3, ref _TotalStoragesUsed);
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -184,8 +181,7 @@
 			_CertCache.EndRead();
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -203,16 +199,7 @@
 				if (i <= _To)
 					do
 					{
-						// The entry held by FCachedCACertificates is the one added to Res, so
-						// repeated lookups reuse one list entry per certificate.
-						j = FCachedCACertificates.IndexOf(_CACert[i] as TElX509Certificate);
-						if (j < 0)
-						{
-							j = FCachedCACertificates.Count;
-							FCachedCACertificates.Add(_CACert[i] as TElX509Certificate, false, (TElCustomCryptoProvider)null);
-						}
-
-						_paramRecord.Res.Add(FCachedCACertificates[j], false, SBDateUtils.__Global.EmptyDateTime(), (short)0, true);
+						AddCachedCACandidate(_paramRecord.Res, _CACert[i] as TElX509Certificate, (short)0);
 						i++;
 					}
 					while (i != _To + 1);
@@ -223,18 +210,14 @@
 			SBCustomCertStorage.__Global.CertificateCache().EndWrite();
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
-		{
-			return;
-		}
-
-		_this.GetDefaultLogger().AddLogEntry(("    - identified chain certificates (trusted: no): "
-			+ SBStrUtils.__Global.IntToStr((int)FChainCertificates.Count)));
-		AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)FChainCertificates, false, (short)3);
-		_TotalStoragesUsed += FChainCertificates.Count;
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		if (IsCASearchComplete(_paramRecord.Res))
+		{
+			return;
+		}
+
+		AddIssuersFromLocalStorage(ref _paramRecord, "    - identified chain certificates (trusted: no): ",
+			(TElCustomCertStorage)FChainCertificates, false, (short)3, ref _TotalStoragesUsed);
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -246,10 +229,8 @@
 			__Global.GetEnvTrustedCertificates().BeginRead();
 			try
 			{
-				_this.GetDefaultLogger().AddLogEntry(("    - explicitly global trusted certificates provided by the caller (trusted: yes): "
-					+ SBStrUtils.__Global.IntToStr((int)__Global.GetEnvTrustedCertificates().Count)));
-				AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)__Global.GetEnvTrustedCertificates(), true, (short)3);
-				_TotalStoragesUsed += __Global.GetEnvTrustedCertificates().Count;
+				AddIssuersFromLocalStorage(ref _paramRecord, "    - explicitly global trusted certificates provided by the caller (trusted: yes): ",
+					(TElCustomCertStorage)__Global.GetEnvTrustedCertificates(), true, (short)3, ref _TotalStoragesUsed);
 			}
 			finally
 			{
@@ -259,10 +240,8 @@
 			__Global.GetEnvKnownCertificates().BeginRead();
 			try
 			{
-				_this.GetDefaultLogger().AddLogEntry(("    - global known certificates provided by the caller (trusted: no): "
-					+ SBStrUtils.__Global.IntToStr((int)__Global.GetEnvKnownCertificates().Count)));
-				AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)__Global.GetEnvKnownCertificates(), false, (short)3);
-				_TotalStoragesUsed += __Global.GetEnvKnownCertificates().Count;
+				AddIssuersFromLocalStorage(ref _paramRecord, "    - global known certificates provided by the caller (trusted: no): ",
+					(TElCustomCertStorage)__Global.GetEnvKnownCertificates(), false, (short)3, ref _TotalStoragesUsed);
 			}
 			finally
 			{
@@ -270,8 +249,7 @@
 			}
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -283,17 +261,14 @@
 			if (i <= _To)
 				do
 				{
-					_this.GetDefaultLogger().AddLogEntry(("    - explicitly trusted certificates provided by the caller (trusted: yes): "
-						+ SBStrUtils.__Global.IntToStr((int)(FTrustedCertificates[i] as TElCustomCertStorage).Count)));
-					AddIssuerCertificates(ref _paramRecord, FTrustedCertificates[i] as TElCustomCertStorage, true, (short)3);
-					_TotalStoragesUsed += (FTrustedCertificates[i] as TElCustomCertStorage).Count;
+					AddIssuersFromLocalStorage(ref _paramRecord, "    - explicitly trusted certificates provided by the caller (trusted: yes): ",
+						FTrustedCertificates[i] as TElCustomCertStorage, true, (short)3, ref _TotalStoragesUsed);
 					i++;
 				}
 				while (i != _To + 1);
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -321,8 +296,7 @@
 			}
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -344,30 +318,23 @@
 				while (i != _To + 1);
 		}
 
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
-		{
-			return;
-		}
-
-		_this.GetDefaultLogger().AddLogEntry(("    - cached CA certificates (trusted: no): "
-			+ SBStrUtils.__Global.IntToStr((int)FCachedCACertificates.Count)));
-		AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)FCachedCACertificates, false, (short)0);
-		_TotalStoragesUsed += FCachedCACertificates.Count;
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
-		{
-			return;
-		}
-
-		_this.GetDefaultLogger().AddLogEntry(("    - acquired trusted certificates (trusted: yes): "
-			+ SBStrUtils.__Global.IntToStr((int)FAcquiredTrustedCertificates.Count)));
+		if (IsCASearchComplete(_paramRecord.Res))
+		{
+			return;
+		}
+
+		AddIssuersFromLocalStorage(ref _paramRecord, "    - cached CA certificates (trusted: no): ",
+			(TElCustomCertStorage)FCachedCACertificates, false, (short)0, ref _TotalStoragesUsed);
+		if (IsCASearchComplete(_paramRecord.Res))
+		{
+			return;
+		}
+
 		// This store also receives certificates found through trust lists further below, which
 		// lets later searches find them here as trusted.
-		AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)FAcquiredTrustedCertificates, true, (short)5);
-		_TotalStoragesUsed += FAcquiredTrustedCertificates.Count;
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+		AddIssuersFromLocalStorage(ref _paramRecord, "    - acquired trusted certificates (trusted: yes): ",
+			(TElCustomCertStorage)FAcquiredTrustedCertificates, true, (short)5, ref _TotalStoragesUsed);
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -376,19 +343,14 @@
 		// FIgnoreSystemTrust, while the CA store is always untrusted.
 		if ((FUseSystemStorages) ? (FSystemStoreFlags & 1) == 1 : false)
 		{
-			_this.GetDefaultLogger().AddLogEntry(("    - Windows trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust)
-				+ "): "
-				+ SBStrUtils.__Global.IntToStr((int)FWinStorageTrust.Count)));
-			AddIssuerCertificates(ref _paramRecord, (TElCustomCertStorage)FWinStorageTrust, !FIgnoreSystemTrust, (short)4);
-			_TotalStoragesUsed += FWinStorageTrust.Count;
-			_this.GetDefaultLogger().AddLogEntry(("    - Windows CA certificates (trusted: no): "
-				+ SBStrUtils.__Global.IntToStr((int)FWinStorageCA.Count)));
-			AddIssuerCertificates(ref _paramRecord, FWinStorageCA, false, (short)4);
-			_TotalStoragesUsed += FWinStorageCA.Count;
-		}
-
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+			AddIssuersFromLocalStorage(ref _paramRecord,
+				"    - Windows trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust) + "): ",
+				(TElCustomCertStorage)FWinStorageTrust, !FIgnoreSystemTrust, (short)4, ref _TotalStoragesUsed);
+			AddIssuersFromLocalStorage(ref _paramRecord, "    - Windows CA certificates (trusted: no): ",
+				FWinStorageCA, false, (short)4, ref _TotalStoragesUsed);
+		}
+
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -397,41 +359,31 @@
 		// IntIsAppleKeychainIOS reports true.
 		if ((FUseSystemStorages) ? (FSystemStoreFlags & 2) == 2 : false)
 		{
-			_this.GetDefaultLogger().AddLogEntry(("    - Apple trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust)
-				+ "): "
-				+ SBStrUtils.__Global.IntToStr((int)FAppleStorageTrust.Count)));
-			AddIssuerCertificates(ref _paramRecord, FAppleStorageTrust, !FIgnoreSystemTrust, (short)4);
-			_TotalStoragesUsed += FAppleStorageTrust.Count;
+			AddIssuersFromLocalStorage(ref _paramRecord,
+				"    - Apple trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust) + "): ",
+				FAppleStorageTrust, !FIgnoreSystemTrust, (short)4, ref _TotalStoragesUsed);
 			if (!_this.IntIsAppleKeychainIOS())
 			{
-				_this.GetDefaultLogger().AddLogEntry(("    - Apple CA certificates (trusted: no): "
-					+ SBStrUtils.__Global.IntToStr((int)FAppleStorageCA.Count)));
-				AddIssuerCertificates(ref _paramRecord, FAppleStorageCA, false, (short)4);
-				_TotalStoragesUsed += FAppleStorageCA.Count;
-			}
-		}
-
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+				AddIssuersFromLocalStorage(ref _paramRecord, "    - Apple CA certificates (trusted: no): ",
+					FAppleStorageCA, false, (short)4, ref _TotalStoragesUsed);
+			}
+		}
+
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
 
 		if (FUseSystemStorages)
 		{
-			_this.GetDefaultLogger().AddLogEntry(("    - .NET Standard trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust)
-				+ "): "
-				+ SBStrUtils.__Global.IntToStr((int)FNetStdStorageTrust.Count)));
-			AddIssuerCertificates(ref _paramRecord, FNetStdStorageTrust, !FIgnoreSystemTrust, (short)4);
-			_TotalStoragesUsed += FNetStdStorageTrust.Count;
-			_this.GetDefaultLogger().AddLogEntry(("    - .NET Standard CA certificates (trusted: no): "
-				+ SBStrUtils.__Global.IntToStr((int)FNetStdStorageCA.Count)));
-			AddIssuerCertificates(ref _paramRecord, FNetStdStorageCA, false, (short)4);
-			_TotalStoragesUsed += FNetStdStorageCA.Count;
-		}
-
-		if (FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification ? _paramRecord.Res.Count
-			> 0 : false)
+			AddIssuersFromLocalStorage(ref _paramRecord,
+				"    - .NET Standard trusted certificates (trusted: " + SBUtils.__Global.SBBoolToYesNo(!FIgnoreSystemTrust) + "): ",
+				FNetStdStorageTrust, !FIgnoreSystemTrust, (short)4, ref _TotalStoragesUsed);
+			AddIssuersFromLocalStorage(ref _paramRecord, "    - .NET Standard CA certificates (trusted: no): ",
+				FNetStdStorageCA, false, (short)4, ref _TotalStoragesUsed);
+		}
+
+		if (IsCASearchComplete(_paramRecord.Res))
 		{
 			return;
 		}
@@ -547,17 +499,9 @@
 																	+ ") retrieved successfully from the distribution point "
 																	+ LocationStr);
 																_this.TriggerCACertificateRetrieved(_paramRecord.Certificate, Location.NameType, LocationStr, _CA);
-																j = FCachedCACertificates.IndexOf(_CA);
-																if (j < 0)
-																{
-																	j = FCachedCACertificates.Count;
-																	FCachedCACertificates.Add(_CA, false, (TElCustomCryptoProvider)null);
-																}
-
 																// Res gets the FCachedCACertificates entry, not _CA,
 																// which is released in the finally block below.
-																_paramRecord.Res.Add(FCachedCACertificates[j], false, SBDateUtils.__Global.EmptyDateTime(), (short)5,
-																	true);
+																AddCachedCACandidate(_paramRecord.Res, _CA, (short)5);
 																// The first location that yields a certificate ends
 																// the search; later access entries are not tried.
 																return;
@@ -704,6 +648,50 @@
 }
 
 /// <summary>
+/// Handles one local storage of the FindCA search. It logs Caption followed by the size of Storage,
+/// adds the matching issuers with the given trust flag and code, and then adds the size of Storage
+/// to TotalCertificates. Caption is logged as passed, so it has to agree with Trusted. No lock is
+/// taken here, so callers lock shared storages themselves. Storages that carry a certified time do
+/// not go through this method; FindCA passes them to AddIssuerCertificates directly.
+/// </summary>
+private void AddIssuersFromLocalStorage(ref CaListSearchState State, string Caption, TElCustomCertStorage Storage, bool Trusted, short Code,
+	ref int TotalCertificates)
+{
+	TElX509CertificateValidator _this = this;
+	_this.GetDefaultLogger().AddLogEntry((Caption + SBStrUtils.__Global.IntToStr((int)Storage.Count)));
+	AddIssuerCertificates(ref State, Storage, Trusted, Code);
+	TotalCertificates += Storage.Count;
+}
+
+/// <summary>
+/// The early stop rule of the local FindCA search. It returns true when the strategy is
+/// csvsNoCrossCertification and at least one candidate has been found. Any other strategy keeps
+/// gathering from the remaining local sources.
+/// </summary>
+private bool IsCASearchComplete(TElX509CACertificateList Candidates)
+{
+	return FCrossCertificationValidationStrategy == TSBX509CrossCertificationValidationStrategy.csvsNoCrossCertification
+		&& Candidates.Count > 0;
+}
+
+/// <summary>
+/// Registers Certificate in FCachedCACertificates, unless it is already there, and adds it to
+/// Candidates as untrusted. The entry held by FCachedCACertificates is the one added, so repeated
+/// lookups reuse one entry per certificate and the caller may release its own object afterwards.
+/// </summary>
+private void AddCachedCACandidate(TElX509CACertificateList Candidates, TElX509Certificate Certificate, short Code)
+{
+	int _Index = FCachedCACertificates.IndexOf(Certificate);
+	if (_Index < 0)
+	{
+		_Index = FCachedCACertificates.Count;
+		FCachedCACertificates.Add(Certificate, false, (TElCustomCryptoProvider)null);
+	}
+
+	Candidates.Add(FCachedCACertificates[_Index], false, SBDateUtils.__Global.EmptyDateTime(), Code, true);
+}
+
+/// <summary>
 /// Linear search using Certificate.Equals. It returns the first matching index, or -1 for no match
 /// or an empty storage. It takes no lock, so callers lock shared storages themselves, as
 /// CertificateIsBlocked does for the environment list.
